The lobby tests mostly check each behaviour from one side only. Joining is tested only for a Muflis table, and the low-balance refusal is never paired with a player who can afford the table. Only the second notice is closed, and a list with no active notices is never tried. Other-user pushes are covered for one code only, and the notification dialog is never checked between the push and the confirm. The RoyalFlush row that is never clicked also never has its cells read. The missing sides need cases so that a regression on either side of these branches fails a test.

The lobby tests drive everything through the Play harness: queued replies, pushes, clicks, drops and waits. Afterwards they read the texts, shown objects, toast, scene and the WebRPC or JoinRandomRoom requests. Most behaviours are checked from one direction only. The test for joining a table clicks the single Muflis row. The test for refusing a table clicks R2, whose MinBuyIn of 50000 is above the 1200 default chips. So the buy-in comparison is pinned only on the refusing side, and the RoyalFlush join path, which probably builds a different lobby name, is never run. If the room lobby name were built from the wrong game type, or if the chip check refused everything, the current tests would still pass.

The notices test queues three notices, sees two popups and closes the clone at index [1]. It never checks which clone is left and never closes the last one. It also never covers a list with no active notices, where the lobby should keep the list in _NoticeList and build no popup. The lobby list test reads the cells of Royal B only. Royal A, with 2/6 seats, a boot of 10 and a buy-in of 100, has no cell checks. On the Muflis tab only the seat cell "3/4" is checked, not the name, boot or buy-in.

The push tests have similar gaps. AnAcceptedJoinRequest… sends code 7 for the player's own id and sees one currentclub request and a toast. Nothing checks that code 7 aimed at another user is ignored. ClubPushesActBy… checks that code 9 for user 8 is ignored, but not code 8. For the logout notification, the test checks only the text before confirming. It never checks that the dialog is shown, or that the scene is still Lobby until BtnNotificationOk is pressed. The Logout false case sends the push and the click in one Do, so the dialog is never observed while it is open.

This is a coverage job, so every case I write has to stay inside what the harness already supports. I use only the commands the file already issues ("reply", "push", "click", "wait 1", "drop"), the same object names, Sent, Text, Shown, Find, Toast, Scene and Errors, plus PhotonNetwork.room and ControllerLobby.instance as they are already used. I invent no button names. For example, there is no RoyalFlush tab button in the file, so the RoyalFlush join case clicks a row in the content that is shown when the dialog opens. The list test's claim that the Muflis tab hides ContentRoyalFlush implies that content starts out visible.

Row cells are now written as long literal paths such as "ContentRoyalFlush/PrefabItemRoyalFlush(Clone)[1]/Child0/Child1", and the new cases need many more of them. I add a small static helper next to Names. It takes the content name, the row index and the cell path and returns content + "/PrefabItemRoyalFlush(Clone)[" + row + "]/" + cell. Its doc comment notes that both game types use the RoyalFlush prefab, which the existing comment already states. Cell("ContentMuflis", 0, "Child1/Child0") gives "ContentMuflis/PrefabItemRoyalFlush(Clone)[0]/Child1/Child0". The existing Royal B literals are left alone. Rewriting them adds nothing, and the new assertions sit right next to them.

For the positive join I add a test that queues Tables, opens the lobby selection and clicks "ContentRoyalFlush/PrefabItemRoyalFlush(Clone)[0]", which is R1 with a buy-in of 100 against 1200 chips, then waits. By analogy with the Muflis case, where LobbyName Lobby and GameType Muflis gave "LobbyName=Lobby_Muflis" and "lobby Lobby_Muflis (SqlLobby)", R1 should give "LobbyName=Lobby_RoyalFlush" and "lobby Lobby_RoyalFlush (SqlLobby)", the scene Game and the room R1. I skip checking LowBalancePopUp after the scene switch because the lobby objects may be gone by then. The join request and the scene already show that no refusal happened.

The second side of the buy-in comparison is the interesting one: R2 itself, joined by a player who can afford it. Extra replies passed to InLobby are queued before entering, and the notice and contact tests show that the startup requests read them. So a queued getprofile reply with 60000 chips should be the one the lobby's first getprofile reads. I queue that and a lobbytablelist answer holding only R2, built with the same Split("},")[1] trick the refill test uses. Then I expect TextChips and RFChipsText to show "60000", and clicking the row to join Lobby_RoyalFlush with room R2. That RFChipsText follows the profile chips rather than a fixed number is probably true, since the list test reads "1200" there with the default profile. If the join does not happen, the chip check is not reading the live profile, and that is a real defect this case should catch.

For notices, after the existing close of [1] I assert that the remaining child's BtnBanner is still interactable. Closing [1] removed the banner-only notice, so the one left is the notice with a NoticeURL. I then click "DialogGameNotice(Clone)/BtnClose" and expect childCount 0. A new test queues two inactive notices. I expect _NoticeList.Length to be 2, because the mixed test keeps the inactive one, and no children under DialogGameNoticeParent. The notice ids stay plain numbers and I add no new URLs.

In the list test I add Royal A's cells from row [0]: "Royal A", "2/6", "10", "100". On the Muflis tab I add a count of one row and its "Muflis A", "20" and "200". Each value comes straight from the Tables constant, with the cell layout the Royal B checks already use: Child0/Child1 for the name, Child1/Child0 for seats, Child2/Child0 for the boot and Child3 for the buy-in. In the refill test I check the rebuilt single row by content: "Royal B" and "0/5". I also take a Sent baseline before the second open and check that exactly one lobbytablelist request goes out. I use a predicate rather than an exact name list, because the list test picks the request with Single(r => r.Name == "lobbytablelist"), which suggests other requests may go out at the same moment.

For pushes, after the code 7 acceptance I send Push(7, "13", 8). Names(play) should now be empty, because the previous Names call reset the baseline, and the toast should still read "Your request accepted in club 12". After the logout push I assert that NotificationDialog is shown and the scene is still Lobby before the confirm. In the club test I add Push(8, "18", 8) after the ignored code 9 push and expect "Admin/Manager remove you from club 16" to remain. This makes the comment about ignored pushes name both codes, so I reword it. I split the Logout false Do into the push, a check that the dialog is shown with "Maintenance soon" in TxtNotification, and then the click. The final assertions are unchanged.

The guest test gains a second click on BtnOpenDialogJoinClub. The dialog should stay hidden and Errors should be empty, so the refusal is shown to be more than a first-click accident. The first profile test checks TextDiamond "40" after the refetch, since Diamond 40 is in the queued reply, along with an empty Errors. The reconnect test ends with an Errors check. No existing assertion is removed or weakened. Splitting a Do into two calls keeps the same order of steps.

One edge case is index addressing. "PrefabItemRoyalFlush(Clone)[0]" is already used in Shown in the refill test, so the harness accepts explicit [0]. Bare names are used where the existing tests use them. Another is Sent baselines: Names consumes Sent, so every "nothing sent" check sits right after a Names or Sent call whose result covers everything before it. In the accepted-push test, Names(play) has just returned ["currentclub"], so the following empty check covers only the other-user push.

The tests now pin the following. A row within the chips joins through "Lobby_RoyalFlush" into R1, and R2 joins once the profile holds 60000 chips. Every row cell matches its table. Closing both notices empties the parent, and inactive notices never pop up. The code 7 push for user 8 sends nothing, and pushes for user 8 leave the toast as it was. The notification dialog is shown with its text until it is confirmed.

@@ -41,6 +41,16 @@
     /// </summary>
     static string[] Names(Play play) { return play.Sent("WebRPC").Select(r => r.Name).ToArray(); }
 
+    /// <summary>
+    /// Path to a cell of one lobby list row. For example, Cell("ContentMuflis", 0, "Child1/Child0")
+    /// gives ContentMuflis/PrefabItemRoyalFlush(Clone)[0]/Child1/Child0; both game types build
+    /// their rows from the PrefabItemRoyalFlush prefab.
+    /// </summary>
+    static string Cell(string content, int row, string cell)
+    {
+        return content + "/PrefabItemRoyalFlush(Clone)[" + row + "]/" + cell;
+    }
+
     [Fact]
     public void TheLobbyAsksForItsDataAndShowsTheProfilesDiamondsChipsAndVipStatus()
     {
@@ -64,6 +74,8 @@
             "call ControllerLobby GetUserProfile");
         Assert.Equal("12 days left", play.Text("TextPlayerStatus"));
         Assert.Equal("900", play.Text("TextChips"));
+        Assert.Equal("40", play.Text("TextDiamond"));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -89,6 +101,22 @@
         // parent.
         play.Do("click DialogGameNotice(Clone)[1]/BtnClose");
         Assert.Equal(1, notices.childCount);
+        // The clone left is the first notice, the one with a NoticeURL, so its banner stays
+        // interactable; closing it as well empties the parent.
+        Assert.True(notices.GetChild(0).Find("BtnBanner").GetComponent<Button>().interactable);
+        play.Do("click DialogGameNotice(Clone)/BtnClose");
+        Assert.Equal(0, notices.childCount);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void InactiveNoticesAreKeptButNoneOfThemPopsUp()
+    {
+        // Both notices are inactive. They are kept, as the inactive one is in the mixed list, but
+        // neither gets a popup.
+        var play = new Play().InLobby("reply notice [{\"Id\":2,\"IsActive\":false},{\"Id\":4,\"IsActive\":false}]");
+        Assert.Equal(2, ControllerLobby.instance._NoticeList.Length);
+        Assert.Equal(0, play.Find("DialogGameNoticeParent").transform.childCount);
         Assert.Empty(play.Errors);
     }
 
@@ -130,12 +158,21 @@
         Assert.Equal("0/5", play.Text("ContentRoyalFlush/PrefabItemRoyalFlush(Clone)[1]/Child1/Child0"));
         Assert.Equal("5000", play.Text("ContentRoyalFlush/PrefabItemRoyalFlush(Clone)[1]/Child2/Child0"));
         Assert.Equal("50000", play.Text("ContentRoyalFlush/PrefabItemRoyalFlush(Clone)[1]/Child3"));
+        // Row [0] is Royal A, with 2/6 seats, a boot of 10 and a buy-in of 100.
+        Assert.Equal("Royal A", play.Text(Cell("ContentRoyalFlush", 0, "Child0/Child1")));
+        Assert.Equal("2/6", play.Text(Cell("ContentRoyalFlush", 0, "Child1/Child0")));
+        Assert.Equal("10", play.Text(Cell("ContentRoyalFlush", 0, "Child2/Child0")));
+        Assert.Equal("100", play.Text(Cell("ContentRoyalFlush", 0, "Child3")));
 
         // The Muflis tab hides the RoyalFlush content, and its rows reuse the PrefabItemRoyalFlush
         // prefab.
         play.Do("click ButtonMuflis");
         Assert.False(play.Shown("ContentRoyalFlush"));
         Assert.Equal("3/4", play.Text("ContentMuflis/PrefabItemRoyalFlush(Clone)/Child1/Child0"));
+        Assert.Equal(1, play.Find("ContentMuflis").transform.childCount);
+        Assert.Equal("Muflis A", play.Text(Cell("ContentMuflis", 0, "Child0/Child1")));
+        Assert.Equal("20", play.Text(Cell("ContentMuflis", 0, "Child2/Child0")));
+        Assert.Equal("200", play.Text(Cell("ContentMuflis", 0, "Child3")));
         // The wait lets the delayed join run. The room lobby name is LobbyName and GameType joined
         // by an underscore, and the room joined is M1.
         play.Do("click ContentMuflis/PrefabItemRoyalFlush(Clone)", "wait 1");
@@ -148,6 +185,23 @@
     }
 
     [Fact]
+    public void ARoyalFlushRowWithinThePlayersChipsJoinsItsTable()
+    {
+        var play = new Play().InLobby("reply lobbytablelist " + Tables);
+        play.Do("click BtnOpenDialogLobbySelection");
+        Assert.True(play.Shown("ContentRoyalFlush"));
+        // Row [0] is R1, whose buy-in of 100 is within the 1200 chips, so after the wait the
+        // player joins it through the lobby named Lobby_RoyalFlush.
+        play.Do("click ContentRoyalFlush/PrefabItemRoyalFlush(Clone)[0]", "wait 1");
+        var join = play.Sent("JoinRandomRoom").Single();
+        Assert.Equal("LobbyName=Lobby_RoyalFlush", join.Name);
+        Assert.Equal("lobby Lobby_RoyalFlush (SqlLobby)", join.Data);
+        Assert.Equal("Game", play.Scene);
+        Assert.Equal("R1", PhotonNetwork.room.Name);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
     public void TheLobbyListRefillsOnEachAnswerAndATableAboveThePlayersChipsIsNotJoined()
     {
         var play = new Play().InLobby("reply lobbytablelist " + Tables);
@@ -157,9 +211,14 @@
         // Splitting on "}," and taking index 1 yields R2 without its closing brace, which "}]"
         // restores. The new answer therefore lists only R2, and the rows are rebuilt from it
         // rather than added to.
+        // Each opening asks for the list again, which is how the second answer is read.
+        play.Sent("WebRPC");
         play.Do("reply lobbytablelist [" + Tables.Split("},")[1] + "}]", "click BtnOpenDialogLobbySelection");
+        Assert.Single(Names(play), n => n == "lobbytablelist");
         Assert.Equal(1, play.Find("ContentRoyalFlush").transform.childCount);
         Assert.Equal(0, play.Find("ContentMuflis").transform.childCount);
+        Assert.Equal("Royal B", play.Text(Cell("ContentRoyalFlush", 0, "Child0/Child1")));
+        Assert.Equal("0/5", play.Text(Cell("ContentRoyalFlush", 0, "Child1/Child0")));
 
         // R2's buy-in of 50000 exceeds 1200 chips, so a low-balance popup appears, no room is
         // joined and the scene stays Lobby.
@@ -168,6 +227,25 @@
         Assert.False(play.Shown("LoadingDialog"));
         Assert.Empty(play.Sent("JoinRandomRoom"));
         Assert.Equal("Lobby", play.Scene);
+    }
+
+    [Fact]
+    public void ATableAboveTheDefaultChipsIsJoinedWhenTheProfileHasEnough()
+    {
+        // The startup getprofile reads the queued profile with 60000 chips, and the list holds
+        // only R2, whose buy-in of 50000 is now within them.
+        var play = new Play().InLobby(
+            "reply getprofile [{\"Diamond\":35,\"Chips\":60000,\"IsCollect\":true,\"IsCollectedReferralBonus\":true}]",
+            "reply lobbytablelist [" + Tables.Split("},")[1] + "}]");
+        Assert.Equal("60000", play.Text("TextChips"));
+        play.Do("click BtnOpenDialogLobbySelection");
+        Assert.Equal("60000", play.Text("RFChipsText"));
+        play.Do("click ContentRoyalFlush/PrefabItemRoyalFlush(Clone)", "wait 1");
+        var join = play.Sent("JoinRandomRoom").Single();
+        Assert.Equal("LobbyName=Lobby_RoyalFlush", join.Name);
+        Assert.Equal("Game", play.Scene);
+        Assert.Equal("R2", PhotonNetwork.room.Name);
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -214,6 +292,10 @@
         Assert.False(play.Shown("DialogJoinClub"));
         Assert.True(play.Shown("MessageToastComponet/Message"));
         Assert.Equal("You are guest player", play.Toast);
+        // A second try is refused the same way.
+        play.Do("click BtnOpenDialogJoinClub");
+        Assert.False(play.Shown("DialogJoinClub"));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -225,12 +307,19 @@
         play.Do(Push(7, "12"));
         Assert.Equal(new[] { "currentclub" }, Names(play));
         Assert.Equal("Your request accepted in club 12", play.Toast);
+        // The same code for another user sends nothing and leaves the toast as it was.
+        play.Do(Push(7, "13", 8));
+        Assert.Empty(Names(play));
+        Assert.Equal("Your request accepted in club 12", play.Toast);
 
         Assert.False(play.Shown("NotificationDialog"));
-        // A push with Logout true fills the notification text. Confirming it after a wait returns
-        // to Login and resets RememberLogin to 0.
+        // A push with Logout true shows the notification and fills its text, and the player stays
+        // in the lobby until it is confirmed. Confirming it after a wait returns to Login and
+        // resets RememberLogin to 0.
         play.Do("push {\"Logout\":true,\"Message\":\"Logged in elsewhere\"}");
         Assert.Equal("Logged in elsewhere", play.Text("TxtNotification"));
+        Assert.True(play.Shown("NotificationDialog"));
+        Assert.Equal("Lobby", play.Scene);
         play.Do("click BtnNotificationOk", "wait 1");
         Assert.Equal("Login", play.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("RememberLogin"));
@@ -241,14 +330,16 @@
     public void ClubPushesActByWhetherTheClubViewIsOpen()
     {
         var play = new Play().InLobby(OneClub);
-        // Codes 8 and 9 toast a rejection and a removal. The code 9 push for user 8 is ignored, so
-        // the earlier toast stays.
+        // Codes 8 and 9 toast a rejection and a removal. The code 9 and code 8 pushes for user 8
+        // are ignored, so the earlier toast stays.
         play.Do(Push(8, "15"));
         Assert.Equal("Your request rejected in club 15", play.Toast);
         play.Do(Push(9, "16"));
         Assert.Equal("Admin/Manager remove you from club 16", play.Toast);
         play.Do(Push(9, "17", 8));
         Assert.Equal("Admin/Manager remove you from club 16", play.Toast);
+        play.Do(Push(8, "18", 8));
+        Assert.Equal("Admin/Manager remove you from club 16", play.Toast);
         play.Sent("WebRPC");
         // With no club view open, code 3 only refreshes the club list.
         play.Do(Push(3, "16"));
@@ -266,7 +357,10 @@
 
         // With Logout false, confirming the notification only closes it, and the player stays in
         // the lobby.
-        play.Do("push {\"Logout\":false,\"Message\":\"Maintenance soon\"}", "click BtnNotificationOk");
+        play.Do("push {\"Logout\":false,\"Message\":\"Maintenance soon\"}");
+        Assert.True(play.Shown("NotificationDialog"));
+        Assert.Equal("Maintenance soon", play.Text("TxtNotification"));
+        play.Do("click BtnNotificationOk");
         Assert.False(play.Shown("NotificationDialog"));
         Assert.Equal("Lobby", play.Scene);
         Assert.Empty(play.Errors);
@@ -291,5 +385,6 @@
         var sent = play.Sent("WebRPC");
         Assert.Equal(new[] { "getprofile", "clubtables", "cnotification", "clubmembers", "clubmembernewList" }, sent.Select(r => r.Name));
         Assert.All(sent.Skip(1), r => Assert.Contains(":\"12\"", r.Data));
+        Assert.Empty(play.Errors);
     }
 }
